Saving over an existing data file destroys it before anything new is written, so a full disk or a failing block leaves the user with neither version. A save that does not succeed must leave the previous file as it was, with no partial file at the target, while failures keep reaching callers through the existing events and a false result. This includes a failure while the last bytes are written out, which is thrown today. FileSaveComplete should mean the finished file is in place. It is acceptable that PostHeaderWrite handlers get a stream not yet under the target name, that a target which cannot be replaced is reported only after FileOpened and the writing, and that an overwritten file keeps its attributes.

The trouble starts in OpenFileForWrite. It checks whether _fileName exists, deletes it, and creates a new file of the same name. From then on the old data is gone, although not one byte of the header has been written. The summary on Save says so openly: a failed save leaves a partial or empty file. For a class whose whole job is to hold a user's data on disk, I think that is the wrong trade.

Two further points in the save path share the same root. SaveDataContent raises FileSaveComplete before it closes the writer, and the close sits outside any try block. Closing is when the last buffered bytes go out, so a disk that fills up at that moment produces an IOException after listeners have been told that the save is complete. That exception then leaves Save as a throw, while other IO failures there become an event and a false result.

The approach I settle on is to write everything into a work file beside the target and bring it under the target name only when it is complete and closed. Holding the old content in memory and writing it back after a failure would be a smaller change, but it depends on a second write to a disk that has just refused the first. Moving the old file aside before writing is better, yet the target would then be missing for the whole duration of the save.

The work file has to live in the target's own directory, because a move within one directory does not cross volumes. A name in the system's temp folder would lose that. I build it from Path.GetRandomFileName with a fixed .tmp extension rather than by appending something to the target's name, so a long target name does not turn into an even longer path. The file is still opened with CreateNew, so an unlikely clash is an IOException and never an overwrite of somebody else's file.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Replace accepts a null backup name, which looks tidier, but on Windows one of its documented failure modes without a backup can leave the replaced file gone while the replacement still has its old name. Deleting the work file at that point would lose both versions. So I pass a backup name, remove the backup after success, and after a failure move it back if the target is missing. File.Replace also carries over the attributes of the file it replaces, where delete and recreate started fresh; I pass true for ignoring metadata errors, so a problem merging those does not fail the save.

Take a target holding an older version and new data that makes three blocks, with the disk filling up during the second. Today the old file is deleted, the header and first block are written, the second block fails, FileIOException is raised and Save returns false. What remains under the target name is a header, one block and perhaps a fragment. Afterwards the events and the false result are the same, but those bytes are in the work file, which is deleted, and the target still holds the older version.

As a second example, suppose all blocks are accepted and the failure only appears when the writer closes. Today FileSaveComplete fires, the IOException escapes Save, and FileClosed is never raised. Afterwards SaveDataContent catches it, raises FileIOException and returns false; the replacement is not attempted, FileSaveComplete stays silent and FileClosed follows. If a block has already failed, an error on close is only a consequence of it, so I do not report it a second time.

The order of events on success needs care. FileSaveComplete comes before FileClosed today, and I keep that order, but the event moves out of SaveDataContent into Save, after the replacement. A handler that opens or copies the file then finds the finished file under its real name with no writer holding it. FileOpened still comes before the header is written. That matters because AiSecureFile overrides OnFileOpened and probably prepares something there that the header or the blocks rely on.

Not every failure is an IOException. AiSecureFile overrides ProcessBlockBeforeWrite, and an exception from such an override, or from an event handler, probably passes straight through Save. Today that would leave the stream open and the target damaged. I put the work in a try with a finally that closes the stream and deletes the work file whenever the save has not succeeded. The exception itself still reaches the caller unchanged, and as today FileClosed is not raised in that case, so I am not inventing a new contract for unexpected errors.

Cleaning up has its own trap. After a failed header write the stream may still hold bytes, and closing it tries to write them again, which can throw once more. The cleanup therefore tolerates an IOException from Close, since the file handle is released regardless, and then deletes. A work file or backup that cannot be deleted is left behind silently. It changes neither version of the data, and raising FileIOException for it after a successful save would tell the caller something false about the outcome.

The path handling should not change which errors are events and which are thrown. Path.GetFullPath goes inside the existing try, so a path that is too long is still an IOException that becomes an event, while a null or empty name still throws an argument exception. A root path has no parent directory, so I fall back to the root itself instead of letting Path.Combine throw on null; the later move onto a directory then fails and is reported. Resolving the full name once also means that a handler changing FileName in the middle of a save cannot redirect it.

Some differences remain visible and I accept them. A target that is read-only or held open by another process is refused at the replacement and not at the start, so FileOpened and the save events come before the error. Probing it first would keep the old timing, but a probe proves little about what holds later, and it could refuse files that can be replaced. The stream given to PostHeaderWrite has the work file's Name, so a handler wanting the target should use FileName, and I say so on the event. The bytes and their order do not change, so existing files and readers are unaffected.

I do not claim protection against power loss. The operating system may still hold written data in its cache when the replacement happens, and forcing it to the device needs a Flush overload whose availability depends on the framework version this project targets. The guarantee here covers failures that the running process can see, which are the ones these events already describe.

Tests should pin the outcome on disk as well as the return value. Saving over a file with a subclass whose ProcessBlockBeforeWrite throws should leave the old bytes identical and no .tmp file in the directory. The same check with a PostHeaderWrite handler that throws an IOException should give false, one FileIOException and a FileClosed. Holding the target open without sharing should give false and an intact file on Windows. A successful save, both to a new name and over an existing one, should load back equal, and a FileSaveComplete handler should already be able to read the target.

@@ -14,6 +14,11 @@
 		/// </summary>
 		private const int AIBLOCKSIZE = 65536;
 
+		/// <summary>
+		/// Extension of the work files that exist next to the target while a save is running.
+		/// </summary>
+		private const string AIWORKEXTENSION = ".tmp";
+
 		public event EventHandler FileOpened;
 
 		public event EventHandler FileClosed;
@@ -26,6 +31,9 @@
 
 		public event EventHandler FileSaveStart;
 
+		/// <summary>
+		/// Raised once the saved file is closed and in place under its own name.
+		/// </summary>
 		public event EventHandler FileSaveComplete;
 
 		public event ProgressEventHandler FileSaveProgress;
@@ -36,6 +44,10 @@
 
 		public event ExceptionEventHandler InvalidFormatRead;
 
+		/// <summary>
+		/// Raised after the header is written. The stream belongs to a work file, so its Name is
+		/// not the target's; use FileName for that.
+		/// </summary>
 		public event FileStreamEventHandler PostHeaderWrite;
 
 		public event FileStreamEventHandler PostHeaderRead;
@@ -302,41 +314,60 @@
 		}
 
 		/// <summary>
-		/// The file is deleted and recreated before the header and blocks are written, so a failed
-		/// save leaves a partial or empty file.
+		/// The header and blocks are written to a work file that takes the target's place only when
+		/// it is complete, so a failed save leaves an existing file as it was.
 		/// </summary>
 		public bool Save()
 		{
 			FileStream fileInstance = null;
+			string targetName = null;
+			string workName = null;
 			bool dataSaved = false;
-			fileInstance = OpenFileForWrite();
+			fileInstance = OpenFileForWrite(out targetName);
 			if (fileInstance != null)
 			{
-				OnFileOpened(System.EventArgs.Empty);
+				workName = fileInstance.Name;
 				try
 				{
-					_header.WriteToStream(fileInstance);
-					// The header is flushed first, so PostHeaderWrite handlers see it already on
-					// disk.
-					fileInstance.Flush();
-					OnPostHeaderWrite(new FileStreamEventArgs(fileInstance));
-				}
-				catch (System.IO.IOException ex)
-				{
-					OnFileIOException(new ExceptionEventArgs(ex));
-					fileInstance.Close();
-					fileInstance = null;
-				}
-				
-				if (fileInstance != null)
-				{
-					dataSaved = SaveDataContent(fileInstance);
-					fileInstance.Close();
-					fileInstance.Dispose();
-				}
+					OnFileOpened(System.EventArgs.Empty);
+					// SaveDataContent closes the stream; an open file could not be moved.
+					if (WriteHeader(fileInstance) && SaveDataContent(fileInstance))
+						dataSaved = ReplaceTargetFile(workName, targetName);
+				}
+				finally
+				{
+					// Also reached when an exception that no event reports passes up to the
+					// caller.
+					if (dataSaved == false)
+						DiscardWorkFile(fileInstance, workName);
+				}
+
+				if (dataSaved == true)
+					OnFileSaveComplete(System.EventArgs.Empty);
 				OnFileClosed(System.EventArgs.Empty);
 			}
 			return dataSaved;
+		}
+
+		private bool WriteHeader(FileStream fileToWrite)
+		{
+			bool headerWritten = false;
+
+			try
+			{
+				_header.WriteToStream(fileToWrite);
+				// The header is flushed first, so PostHeaderWrite handlers see it already on
+				// disk.
+				fileToWrite.Flush();
+				OnPostHeaderWrite(new FileStreamEventArgs(fileToWrite));
+				headerWritten = true;
+			}
+			catch (System.IO.IOException ex)
+			{
+				OnFileIOException(new ExceptionEventArgs(ex));
+			}
+
+			return headerWritten;
 		}
 
 		private FileStream OpenFileForRead()
@@ -479,20 +510,37 @@
 			memoryBlock.Dispose();
 		}
 
-		private FileStream OpenFileForWrite()
+		/// <summary>
+		/// Builds a new file name in the target's own directory, so that moving the file onto the
+		/// target never crosses a volume.
+		/// </summary>
+		private static string GetWorkFileName(string targetName)
+		{
+			string directory = System.IO.Path.GetDirectoryName(targetName);
+
+			//a root path has no parent directory
+			if (directory == null)
+				directory = targetName;
+
+			return System.IO.Path.Combine(directory,
+				System.IO.Path.ChangeExtension(
+				System.IO.Path.GetRandomFileName(), AIWORKEXTENSION));
+		}
+
+		private FileStream OpenFileForWrite(out string targetName)
 		{
 			FileStream instance = null;
 
+			targetName = null;
 			try
 			{
-				//check to see if the file exists; if it does, delete it
-				//we'll assume the user has selected a new file name already
-				if (System.IO.File.Exists(_fileName))
-					System.IO.File.Delete(_fileName);
-
-				//open the file for writing
+				//resolve the target once, so an event handler that changes FileName
+				//cannot redirect a running save
+				targetName = System.IO.Path.GetFullPath(_fileName);
+
+				//open a work file for writing; the target itself is not touched yet
 				instance =
-					new FileStream(_fileName,
+					new FileStream(GetWorkFileName(targetName),
 					System.IO.FileMode.CreateNew,
 					System.IO.FileAccess.Write);
 			}
@@ -544,8 +592,8 @@
 		}
 
 		/// <summary>
-		/// Writing stops at the first block that fails. Blocks written before it stay in the file
-		/// and false is returned.
+		/// Writing stops at the first block that fails and false is returned; the caller then
+		/// discards the file. The stream is closed in either case.
 		/// </summary>
 		private bool SaveDataContent(FileStream fileToWrite)
 		{
@@ -606,14 +654,106 @@
 				//loop until the last item or the save data flag is set to false
 			}
 
-			if (dataSaved == true)
-				OnFileSaveComplete(System.EventArgs.Empty);
-
 			//cleanup
 			dataList.Dispose();
-			writerInstance.Close();
+
+			try
+			{
+				//closing writes out the last buffered bytes, so it can still fail the save
+				writerInstance.Close();
+			}
+			catch (System.IO.IOException ex)
+			{
+				//after a failed block this is only a consequence of the reported error
+				if (dataSaved == true)
+					OnFileIOException(new ExceptionEventArgs(ex));
+				dataSaved = false;
+			}
 
 			return dataSaved;
+		}
+
+		/// <summary>
+		/// Puts the finished work file in the target's place. The previous file is kept under a
+		/// backup name until that has succeeded.
+		/// </summary>
+		private bool ReplaceTargetFile(string workName, string targetName)
+		{
+			string backupName = GetWorkFileName(targetName);
+			bool replaced = false;
+
+			try
+			{
+				if (System.IO.File.Exists(targetName))
+					System.IO.File.Replace(workName, targetName, backupName, true);
+				else
+					System.IO.File.Move(workName, targetName);
+				replaced = true;
+				DeleteWorkFile(backupName);
+			}
+			catch (System.IO.IOException ex)
+			{
+				RestoreTargetFile(backupName, targetName);
+				OnFileIOException(new ExceptionEventArgs(ex));
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				RestoreTargetFile(backupName, targetName);
+				OnFileIOException(new ExceptionEventArgs(ex));
+			}
+
+			return replaced;
+		}
+
+		/// <summary>
+		/// Moves the backup back if a failed replacement has left no file under the target's name.
+		/// </summary>
+		private void RestoreTargetFile(string backupName, string targetName)
+		{
+			try
+			{
+				if (!System.IO.File.Exists(targetName) && System.IO.File.Exists(backupName))
+					System.IO.File.Move(backupName, targetName);
+			}
+			catch (System.IO.IOException ex)
+			{
+				OnFileIOException(new ExceptionEventArgs(ex));
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				OnFileIOException(new ExceptionEventArgs(ex));
+			}
+		}
+
+		private void DiscardWorkFile(FileStream workFile, string workName)
+		{
+			try
+			{
+				workFile.Close();
+			}
+			catch (System.IO.IOException)
+			{
+				//the file is released even when its buffered bytes cannot be written
+			}
+			DeleteWorkFile(workName);
+		}
+
+		/// <summary>
+		/// Deletes a work file. One that cannot be deleted is left behind without a report, as it
+		/// does not change the outcome of the save.
+		/// </summary>
+		private static void DeleteWorkFile(string workName)
+		{
+			try
+			{
+				System.IO.File.Delete(workName);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
